Dragging the fishing float starts fishing the moment the handle first touches the water target, so a player who only brushes across it is committed and cannot back out. Letting go should be what throws: fishing starts when the float is released while over the target, and sliding off before release cancels. A second drag of the same action must also work; today, once a drag has reached the target, later drags never start fishing and leave the float-throw screen open on release. Any release that starts no fishing should bring back the basic UI.

At present the whole decision sits in DragMove. Each move asks ItemDragMove what is under the handle, and the first time that object is context.target the code sets dragged and calls TryFishing on the spot. DragRelease then only ends the item drag and, if dragged is still false, calls ChangeToBasicState. The player therefore throws by touching, not by letting go, and a path that merely crosses the target counts as a throw.

The dragged flag has a second problem. Its comment promises fishing at most once per drag, but DragStart never sets it back to false, so what it really gives is once per object. Whether one action object gets dragged twice depends on its owner; the fishing rod widget assigns it to a button's action, so a repeat drag is probably ordinary use. On that second drag DragStart enters UIStateFishingFloatThrow again, the move over the target is ignored because dragged is still true, and the release skips ChangeToBasicState for the same reason.

There is a third, smaller gap in the same flag. It is set before the code checks that the current UI state is a UIStateFishingFloatThrow. If the cast gives null, no fishing starts, yet dragged says otherwise and the release leaves the UI where it is. All three problems come from one boolean that stands for "touched the target" but is read as "fishing has started".

I want to split those two meanings. During the drag I only need to know what the float is aimed at right now, so a GameObject field, aimedTarget, holds the hit when it is the target and null otherwise, and every move overwrites it. At the release a private ThrowFloat tries to start fishing and reports whether it did, and that answer decides whether the UI returns to basic. Clearing aimedTarget in DragStart makes every drag independent.

I considered requiring the handle to rest on the target for a moment instead. That would also filter out accidental crossings, but it needs a duration nobody has chosen, and it only works if DragMove keeps being called while the finger is still, which I would have to check. Release is a moment the interface already gives me. The surface argument of DragRelease is tempting as the aim, but today's comparison rests on the object returned by ItemDragMove, and I have no assurance that surface is resolved in the same way. I keep the existing hit test and leave surface unused, as it is now.

The order inside DragRelease matters. Today TryFishing always runs while the item drag is still in progress, with ItemDragRelease coming afterwards. ItemDragRelease may well clear things the fishing state relies on, so I call ThrowFloat first and keep that sequence. ChangeToBasicState still comes last, after ItemDragRelease, so a cancelled drag makes the same calls as it does now.

Take a drag whose moves hit the target, then the shore, and is released there. Under the present lines the first move sets dragged to true and calls TryFishing, and the release leaves the UI alone. Under the new lines aimedTarget is the target after the first move and null after the second, so ThrowFloat returns false, TryFishing is never called and the basic state comes back. Now take two drags of the same action, each ending over the target. At present the second finds dragged already true, starts nothing and stays in the float-throw state; afterwards each release calls TryFishing once.

Moving the throw to the release opens a short gap between the last move and the call, in which the target could be destroyed. Unity's null comparison treats a destroyed object as null, so a single check on aimedTarget covers both having no aim and having lost the target. A release with no move at all also finds null and cancels. If another UI state has taken over by then, ThrowFloat returns false and the release goes to the basic state, just as a release that never reached the target already does.

Tests should pin that a move over the target does not call TryFishing by itself, that releasing there calls it exactly once with the target, and that leaving before the release ends in the basic state. A repeated drag on one action object deserves its own case, both after a throw and after a cancel. Any existing fishing test that expects fishing straight after the move will need a release added, and that still has to be checked. The class comment also describes throwing on first movement, so it has to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drags a fishing float item onto a water target. The constructor sets up the item context and
- * level gate, the drag enters the float-throw UI state, and the first drag movement over the
- * target starts fishing.
+ * level gate, the drag enters the float-throw UI state, movement over the target aims the float,
+ * and releasing it there starts fishing. A release anywhere else cancels the throw.
  */
 using Core;
 using QuavaRix.Blueprint;
@@ -10,7 +10,8 @@
 public class WaterActionFishingFloatThrowDrag : TargetActionBase, ITargetActionDraggable
 {
     private readonly Stuff stuffRef;
-    private bool dragged;
+    // The target while the latest move of the current drag is over it, otherwise null.
+    private GameObject aimedTarget;
 
     public WaterActionFishingFloatThrowDrag(InputTarget inputTarget, int itemRefID) : base(ActionButtonID.FloatThrow)
     {
@@ -44,6 +45,9 @@
 
     public void DragStart()
     {
+        // The same action can be dragged more than once, so every drag begins without an aim.
+        aimedTarget = null;
+
         var c = context as UIContextItemChooseButton;
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateFishingFloatThrow(c.target, c.itemRefID));
         ManagerBase<UIManager>.Instance.ItemDragStart();
@@ -52,26 +56,46 @@
     public void DragMove(Transform handle)
     {
         GameObject hitted = ManagerBase<UIManager>.Instance.ItemDragMove(handle);
-        // The dragged flag makes fishing start at most once per drag, on the first move whose hit
-        // object is the target.
-        if (!dragged && hitted != null && hitted == context.target)
+        // Moving only aims. The aim follows the handle both ways, so sliding off the target before
+        // the release calls the throw off.
+        if (hitted != null && hitted == context.target)
         {
-            dragged = true;
-            var uistate = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStateFishingFloatThrow;
-            if (uistate != null)
-            {
-                uistate.TryFishing(hitted);
-            }
+            aimedTarget = hitted;
+        }
+        else
+        {
+            aimedTarget = null;
         }
     }
 
     public void DragRelease(GameObject surface)
     {
+        // The throw comes first, while the item drag is still in progress.
+        var thrown = ThrowFloat();
         ManagerBase<UIManager>.Instance.ItemDragRelease();
-        // A release that never reached the target returns the UI to its basic state.
-        if (!dragged)
+        // A release that started no fishing returns the UI to its basic state.
+        if (!thrown)
         {
             ManagerBase<UIManager>.Instance.ChangeToBasicState();
         }
     }
+
+    // Starts fishing on the aimed target and returns whether it did.
+    private bool ThrowFloat()
+    {
+        // Also true for a target destroyed since the last move.
+        if (aimedTarget == null)
+        {
+            return false;
+        }
+
+        var uistate = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStateFishingFloatThrow;
+        if (uistate == null)
+        {
+            return false;
+        }
+
+        uistate.TryFishing(aimedTarget);
+        return true;
+    }
 }
